Value2 is rewritten on every notification that arrives, so nobody can pin it for a while. During commissioning or maintenance, a value put there by hand lasts only until the next notification replaces it with the OR of Value and Value1.

Please give the host a public boolean property, Hold, false by default. While it is true, notifications must leave Value2 alone. Setting it back to false on a running script should bring Value2 in line with the inputs at once, even if neither input has changed. After the script has stopped, releasing the hold must write nothing. Scripts that never use Hold should behave as before.

The header states the job plainly: Value2 is kept equal to the OR of Value and Value1, and each notification runs OnAttributeChanged, which recomputes and writes Value2. That method goes straight into its try block. There is no condition between the arrival of a notification and the recomputation, so the script always has the last word on Value2, and a host has no means of asking it to stand back for a moment.

That matters when somebody wants to drive the output by hand. Suppose Value and Value1 are both false and Value2 is set to true to exercise whatever hangs on it. As soon as any subscribed value notifies, the OR is worked out as false and the manual true is gone. It is worse if the argument for Value2 is itself marked IsStartScript, because the header says this object is then subscribed to Value2 as well, and the manual write probably triggers the very notification that undoes it.

The only way around this today is to stop the whole script and load it again. That takes the subscriptions away and puts them back, which is a heavy way to ask for a pause. It also leaves Value2 stale afterwards, since the start block only opens an empty-looking try and the header ties recomputation to notifications. A property that the host can switch on and off is lighter and says what is meant, so I add Hold, with false as its default.

The check belongs at the top of OnAttributeChanged, not in the setter of Value2. If the setter refused writes during a hold, a host using that same property for its manual value would be blocked too, which defeats the purpose. What should pause is the script's own recomputation, so I move that into a private method, _UpdateValue2, and let the notification handler call it only when no hold is set. The try block goes along with the body, so a release is handled the same way as a notification.

Releasing the hold needs a decision. One choice is to remember whether a notification was dropped and recompute only in that case. But if Value2 is not subscribed and neither input moves, nothing is dropped, and the manual value would outlive the hold until some later input change. That breaks the promise in the header. So a release always recomputes. The cost is at most one write of a value that is already there, and no bookkeeping about missed notifications is needed.

With Value true and Value1 false, take a hold during which Value2 is forced to false. Under the present lines, a notification from Value1 recomputes at once and Value2 is true again. Under the new lines the same notification returns early and Value2 stays false; when Hold goes back to false, the OR gives true and that is written. In the quiet case, with both inputs false, Value2 forced to true and no notification at all, the release writes false.

A release must not write after the script has stopped. The bound values probably stay assigned after _Stop, so an unconditional recomputation would still reach them. I therefore keep a second flag, _Running, set at the top of _StartUserCode and cleared at the top of _StopUserCode. Only the release consults it. The notification handler does not, so a notification that arrives while subscriptions are being set up or taken down is treated as it is now.

Hold itself is not reset by stopping or loading. A host can therefore set it before loading and have the script come up without touching Value2, and a script stopped during a hold comes back still held. That seems the least surprising choice for something the host owns, and the property's documentation states it. Assigning the value that Hold already has does nothing, so repeating false does not cause extra writes.

The host and the notifications may run on different threads, so both flags are volatile. The order inside the setter also matters: the flag is cleared first and the inputs are read afterwards. A notification dropped just before the release is then covered by that read, provided the input already carries its new value when it notifies, which is probably the case. One small overlap remains: a recomputation already past the check when Hold is set can still finish its write. A lock held across writes to bound values could invite a deadlock if a write calls back from another thread, so I accept this.

A test should pin down that notifications write the OR when Hold is never touched, that a notification during a hold leaves Value2 unchanged, and that releasing recomputes both with and without an input change. It should also check that a release before loading or after _Stop writes nothing, and that assigning false twice writes only once. The header and the comment on OnAttributeChanged both describe unconditional recomputation, so both need new wording.

@@ -2,8 +2,9 @@
  * Keeps one bound boolean, Value2, equal to the OR of two others, Value and Value1.
  * _KrugScriptLoad stores the module, resolves the three bound values by Guid and subscribes this
  * object to those whose argument is marked IsStartScript. Each notification runs
- * OnAttributeChanged, which recomputes and writes Value2, and _Stop later removes the same
- * subscriptions.
+ * OnAttributeChanged, which recomputes and writes Value2 unless Hold is set, and _Stop later
+ * removes the same subscriptions. Hold lets a host freeze Value2 for a while; clearing it brings
+ * Value2 back in line with the two inputs.
  */
 namespace Pelravio
 {
@@ -24,6 +25,35 @@
 		private BoundValue _Value;
 		private BoundValue _Value1;
 		private BoundValue _Value2;
+		// Volatile because a host may set Hold on another thread than the one that notifies.
+		private volatile Boolean _Hold;
+		private volatile Boolean _Running;
+
+		/// <summary>
+		/// While true, notifications leave Value2 as it is, so that it can be driven by hand. Going
+		/// back to false writes Value || Value1 to Value2 at once, even if no input has changed in
+		/// the meantime. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the recomputation done by this script is held back; the Value2 setter keeps
+		/// working. The setting survives _Stop and a later _KrugScriptLoad. Releasing the hold
+		/// writes nothing while the script is not running.
+		/// </remarks>
+		public Boolean Hold
+		{
+			get { return _Hold; }
+			set
+			{
+				if (_Hold == value)
+					return;
+
+				// The flag is cleared before the inputs are read, so a notification dropped just
+				// before the release is covered by the update below.
+				_Hold = value;
+				if (!value && _Running)
+					_UpdateValue2();
+			}
+		}
 
 	
 		public Boolean Value
@@ -81,6 +111,8 @@
 
 		private void _StartUserCode()
 		{
+			// From here on, releasing a hold may write Value2.
+			_Running = true;
 			try
 			{
 				
@@ -93,6 +125,8 @@
 		
 		private void _StopUserCode()
 		{
+			// The bound values stay assigned after _Stop, so a hold released later must not write.
+			_Running = false;
 			try
 			{
 				
@@ -103,10 +137,22 @@
 			}
 		}
 		/// <summary>
-		/// Both inputs are read again on each call, whichever value sent the notification.
+		/// Recomputes Value2, whichever value sent the notification. During a hold the notification
+		/// is dropped, because releasing the hold reads both inputs again anyway.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender
 )
+		{
+			if (_Hold)
+				return;
+
+			_UpdateValue2();
+		}
+
+		/// <summary>
+		/// Reads both inputs again on each call and writes their OR to Value2.
+		/// </summary>
+		private void _UpdateValue2()
 		{
 try
 			{
